The connection tests never bind a null parameter, so nothing confirms that DBNull.Value reaches SQLite as a real SQL NULL and comes back as DBNull. We want coverage of that: a null bound directly in a query, and one stored in a table and read back. The shared query helper should also accept parameters, so short parameterised checks don't need a full command block.

The `Scalar` helper takes a connection and a SQL string, runs `ExecuteScalar` and returns the result. It cannot bind parameters. Every test that needs one builds its own command with `CreateCommand`, adds `SQLiteParameter` objects and disposes the command through a `using` block. `ParametersRoundTripAndCloneKeepsConnectionString` does this for an integer, a string, a GUID and a date. `GuidsBindAsTextWhenNotBinary` does it for a single GUID. Neither covers a null value. That is the gap: a provider that bound DBNull.Value as an empty string, a zero or a text literal would pass every current test.

I want to check two things. First, a DBNull parameter should produce SQL NULL, so `select typeof($n)` must return "null". Second, a null inserted through a parameter must be stored as NULL and read back as DBNull.Value. Checking both with `count(*) ... where s is null` and a plain select separates "stored as NULL" from "stored as something that only looks empty".

Each check is a one-liner with a parameter, so I'll extend `Scalar` rather than write three more command blocks. I'll add a trailing `params SQLiteParameter[] parameters` argument and add each item to `command.Parameters` before executing. Because it is a `params` array, existing calls such as `Scalar(connection, "create table t ...")` and `Scalar(clone, "select count(*) from t")` still compile unchanged and pass an empty array, so they behave exactly as before. I considered a separate overload, but a single signature with `params` keeps one code path and is the idiom a reader expects. I'm leaving the existing tests as they are. Rewriting them onto the helper would only churn lines without sharpening any check.

The new test uses an in-memory database (`Data Source=:memory:`), like `GuidsBindAsTextWhenNotBinary`, so it needs no temp file. I'll give the table the name n to keep it apart from t in the other test, although in-memory databases do not share state anyway. The insert goes through `Scalar`, so its result comes from `ExecuteScalar` on an insert. That value is probably null and I ignore it, in the same way the create-table calls already ignore theirs. `count(*)` comes back as a long, matching the existing `Assert.Equal(1L, ...)` pattern.

For example, with the parameter `$n` set to DBNull.Value, `select typeof($n)` should give "null". If it were wrongly bound as an empty string, it would give "text" and the test would fail. After inserting `$s` = DBNull.Value into table n, `select count(*) from n where s is null` should give 1L and `select s from n` should give DBNull.Value. A provider that stored '' instead would give 0L and "" respectively. Together these pin down the null binding in both directions.

@@ -14,11 +14,15 @@
             File.Delete(file);
         }
 
-        static object Scalar(SQLiteConnection connection, string sql)
+        static object Scalar(SQLiteConnection connection, string sql, params SQLiteParameter[] parameters)
         {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
                 return command.ExecuteScalar();
             }
         }
@@ -79,5 +83,20 @@
                 }
             }
         }
+
+        [Fact]
+        public void NullParametersBindAsSqlNull()
+        {
+            using (var connection = new SQLiteConnection("Data Source=:memory:"))
+            {
+                connection.Open();
+                Assert.Equal("null", Scalar(connection, "select typeof($n)", new SQLiteParameter("$n", DBNull.Value)));
+
+                Scalar(connection, "create table n (s text)");
+                Scalar(connection, "insert into n values ($s)", new SQLiteParameter("$s", DBNull.Value));
+                Assert.Equal(1L, Scalar(connection, "select count(*) from n where s is null"));
+                Assert.Equal(DBNull.Value, Scalar(connection, "select s from n"));
+            }
+        }
     }
 }
